When a calibration record is refused, the message often leaves the operator guessing. A bad reference standard gets one catch-all sentence that says neither which standard nor which field is wrong, and an unknown standard link is not identified either. A completion refused over availability or its work date does not show the values that clash. Refusals should say which standard is at fault, by list position or recorded ID, list every bad detail field on it, and give the actual availability and dates. What is accepted or refused, and the exception type, must stay the same.

The standards check walks the list and folds several conditions into two exceptions. The first covers a missing entry, a blank recorded ID, an ID over 160 characters, an empty link and a reading-level standard with no link. The second covers traceability or certificate text over 1000 characters, due status over 160 and a default due date. The loop has the offending item in hand, but the text it throws is fixed, so that knowledge is lost just when the operator needs it.

Take two standards where the second is recorded as GB-7, has a 1200-character certificate number and carries the default date. At present the answer is "Check the standard's traceability, certificate, due status and date. Unknown values may be left blank." Nothing points at the second row, and two of the four fields named are fine. Under the new lines the same input gives "Standard 2 (GB-7): certificate number is longer than 1000 characters; due date is not a valid date. Unknown values may be left blank."

I collect the detail problems in a list rather than stopping at the first. The present sentence at least mentions all four fields, so reporting only one would be a step back for someone with two mistakes: they would fix one, submit again and be refused again. The ID and link checks still stop at once, because without a usable ID there is nothing good to call the standard by. For those early cases the position alone identifies it, counted from one since it is meant for a person.

The link condition needs care when it is taken apart. Today an empty Guid is refused at either level, and a null link only at reading level. I keep exactly that: at reading level both null and empty get the advice about linking a saved gage or using calibration-level evidence, and outside it only the empty Guid is refused, with advice to choose a gage or leave the link out. The length limits and the default-date comparison do not move, and a null list still counts as empty. So the set of accepted inputs is the same, and so is the first standard to be refused.

The link lookup receives only a Guid and the set of known gages, so it cannot name the standard however its text is worded. I let it take the recorded ID as an optional last argument. Other parts of the writer call it with two arguments; those calls still compile and still get the existing wording. Making the argument required would force changes in places this work does not need to touch. The loop that appends standards already holds the item, so it passes the recorded ID along.

The two completion refusals have the same weakness. The availability check compares the current status name with "Out for Calibration" and then says only that something changed. I put the present name into the message, or "unrecorded" when there is no current status event, which is the other branch that reaches this throw. The opening sentence and the reassurance that progress is kept stay as they are. The status lookup in the message repeats the one the condition has just made, so it adds no new way to fail.

For dates, a completion dated 2024-03-04 on a calibration started 2024-03-06 now gets only "The completion work date cannot be before this calibration started." The new text is "The completion work date 2024-03-04 cannot be before this calibration started on 2024-03-06." I use the round-trip format so the dates read the same whatever culture the process runs under. The comparison is still strictly less than, so completing on the start date remains allowed.

Tests should pin the position and ID in the standards message, both problems appearing together for the GB-7 case, and an empty Guid refused at both levels while a null link is refused only at reading level. They should also cover the link message with and without a recorded ID, and the completion message for a changed status and for no status at all. Anything that matches the old standards sentences word for word would need updating, which still has to be checked; the exception type it catches does not change.

@@ -160,24 +160,34 @@
     /// </summary>
     static void ValidateStandardInputs(IReadOnlyList<CalibrationStandardInput>? standards, bool readingLevel)
     {
-        foreach (var item in standards ?? [])
-        {
-            if (item is null || string.IsNullOrWhiteSpace(item.HumanGageIdAtUse) ||
-                item.HumanGageIdAtUse.Length > 160 ||
-                item.StandardGageUuid == Guid.Empty ||
-                (readingLevel && item.StandardGageUuid is null))
-                throw new InvalidStoreCommandException("Each standard needs its recorded ID; reading-specific standards must link to a saved gage. Use calibration-level evidence for an outside standard.");
-            if (item.TraceabilityIdentifierAtUse?.Length > 1000 ||
-                item.CertificateNumberAtUse?.Length > 1000 ||
-                item.DueStateAtUse?.Length > 160 ||
-                item.DueDateAtUse == default(DateOnly))
-                throw new InvalidStoreCommandException("Check the standard's traceability, certificate, due status and date. Unknown values may be left blank.");
-        }
-    }
-    static void ValidateStandardLink(Guid? uuid, ISet<Guid> knownGages)
-    {
+        standards ??= [];
+        for (var i = 0; i < standards.Count; i++)
+        {
+            var item = standards[i];
+            if (item is null || string.IsNullOrWhiteSpace(item.HumanGageIdAtUse))
+                throw new InvalidStoreCommandException($"Standard {i + 1} needs its recorded ID.");
+            if (item.HumanGageIdAtUse.Length > 160)
+                throw new InvalidStoreCommandException($"The recorded ID of standard {i + 1} is longer than 160 characters.");
+            var label = $"Standard {i + 1} ({item.HumanGageIdAtUse})";
+            if (readingLevel && (item.StandardGageUuid is null || item.StandardGageUuid == Guid.Empty))
+                throw new InvalidStoreCommandException(label + " is reading-specific and must link to a saved gage. Use calibration-level evidence for an outside standard.");
+            if (item.StandardGageUuid == Guid.Empty)
+                throw new InvalidStoreCommandException(label + " has an empty gage link. Choose a saved gage, or leave the link out for an outside standard.");
+            // All detail problems are reported together so that one correction round is enough.
+            var problems = new List<string>();
+            if (item.TraceabilityIdentifierAtUse?.Length > 1000) problems.Add("traceability is longer than 1000 characters");
+            if (item.CertificateNumberAtUse?.Length > 1000) problems.Add("certificate number is longer than 1000 characters");
+            if (item.DueStateAtUse?.Length > 160) problems.Add("due status is longer than 160 characters");
+            if (item.DueDateAtUse == default(DateOnly)) problems.Add("due date is not a valid date");
+            if (problems.Count > 0)
+                throw new InvalidStoreCommandException($"{label}: {string.Join("; ", problems)}. Unknown values may be left blank.");
+        }
+    }
+    static void ValidateStandardLink(Guid? uuid, ISet<Guid> knownGages, string? recordedId = null)
+    {
+        var named = recordedId is null ? "" : $" ({recordedId})";
         if (uuid is not null && !knownGages.Contains(uuid.Value))
-            throw new InvalidStoreCommandException("The selected reference standard is not in this database. Choose a saved gage or record outside-standard evidence without a register link.");
+            throw new InvalidStoreCommandException($"The selected reference standard{named} is not in this database. Choose a saved gage or record outside-standard evidence without a register link.");
     }
 
     void AppendCalibrationStandards(SqliteTransaction transaction, string command,
@@ -196,7 +206,7 @@
         for (var i = 0; i < selected.Count; i++)
         {
             var item = selected[i];
-            ValidateStandardLink(item.StandardGageUuid, knownGages);
+            ValidateStandardLink(item.StandardGageUuid, knownGages, item.HumanGageIdAtUse);
             var id = NewRevisionId("cal-standard-use");
             InsertValidatedRow(transaction, command, new CalibrationStandardSnapshot
             {
@@ -263,10 +273,13 @@
         // A return changed after this window opened: do not stamp a stale assignment or lose a failed check's meaning.
         if (complete && (currentBeforeCompletion is null ||
             statusById[currentBeforeCompletion.StatusDefinitionRevisionId].Name != "Out for Calibration"))
-            throw new InvalidStoreCommandException("The gage's availability changed during calibration. Resolve that change before completing; your progress is kept.");
+            throw new InvalidStoreCommandException("The gage's availability changed during calibration. It is now " +
+                (currentBeforeCompletion is null ? "unrecorded" : statusById[currentBeforeCompletion.StatusDefinitionRevisionId].Name) +
+                " instead of Out for Calibration. Resolve that change before completing; your progress is kept.");
         // latest is non-null here, because a completion without a workflow returned above.
         if (complete && input.PerformedOn < latest!.StartedOn)
-            throw new InvalidStoreCommandException("The completion work date cannot be before this calibration started.");
+            throw new InvalidStoreCommandException(
+                $"The completion work date {input.PerformedOn:O} cannot be before this calibration started on {latest!.StartedOn:O}.");
         // A new workflow starts only on the start path. Its empty RevisionId is always replaced in
         // the with-expression.
         var workflow = (latest ?? new CalibrationWorkflowRevision
